The inverse-distance pull is only tested on a kart standing on its line, where it must do nothing, so a dead pull would pass too. Also test that it draws a kart in from either side, and make driving tests fail at once if the start never releases the kart.

The existing check sets the Inverse rule, places the kart at the pull's position plus Vector3.forward, waits 0.1 seconds and expects exactly the same position. That covers the awkward zero distance, but a rule that never applies any force satisfies it just as well. So would one that pushes away from the line, as long as it stays quiet in the middle.

What is missing is a kart beside the line. I want both sides, because a pull with a lost sign looks right from one of them. A Theory with 1 and -1 gives each side its own race, so sideways speed from the first cannot leak into the second. Looping over both sides in a single race would leave that open. The strength of the pull is not something I want to fix here, so I check direction only: the sideways velocity times the side must be negative, and the offset times the side must be below 1.

With side 1, a dead pull leaves velocity.x at 0, and 0 < 0 fails, whereas the on-line check accepts it. An outward velocity of 0.5 gives 0.5 and fails as well. With side -1, a velocity of 0.5 heads for the line, gives -0.5 and passes. I expect 0.1 seconds to be short enough for the kart to stay inside the pull's area, since it has only just begun to drive; that still has to be checked by running it.

The new case needs a kart that is free to move, so it starts from Drive. Today that helper presses Return up to 500 times and then holds the up arrow whether or not isFreezing has cleared. If the kart is still frozen after the last press, the test goes on and fails later on something that looks like a fault in the track feature. Asserting that isFreezing is false right after the loop puts the failure where it belongs, and a normal start is unaffected because the loop already ends on that condition.

@@ -11,6 +11,7 @@
 		KartControl control = kart.GetComponent<KartControl>();
 		// Any key skips the camera walk; the traffic lights then count down.
 		for (int i = 0; i < 500 && control.isFreezing; i++) Host.Press(KeyCode.Return);
+		Assert.False(control.isFreezing);
 		Input.KeyDown(KeyCode.UpArrow, true);
 		return kart;
 	}
@@ -67,6 +68,22 @@
 		RaceTests.Teleport(kart, pull.transform.position + Vector3.forward);
 		Host.Wait(0.1f);
 		Assert.Equal(pull.transform.position + Vector3.forward, kart.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void APullByDistanceDrawsAKartBesideItsLineTowardsIt(float side)
+	{
+		GameObject kart = Drive(1);
+		ConstantTractionField pull = Host.Find("Pull").GetComponent<ConstantTractionField>();
+		pull.m_Rule = ConstantTractionField.TractionRule.Inverse;
+		Vector3 line = pull.transform.position;
+		RaceTests.Teleport(kart, line + new Vector3(side, 0f, 1f));
+		Host.Wait(0.1f);
+		// Times the side, a move towards the line is negative from the right and from the left alike.
+		Assert.True(kart.rigidbody.velocity.x * side < 0f);
+		Assert.True((kart.transform.position.x - line.x) * side < 1f);
 	}
 
 	[Fact]
